The template list can only be worked through the buttons beneath it. Pressing a key, double-clicking or right-clicking a template does nothing useful, and after a removal the list makes no attempt to keep a selection, so clearing out several templates means picking each one again.

Please make the list usable directly. Insert should add, Delete should remove (still asking first), and Enter or a double-click on a template should run it. A right-click should select the template under the pointer, or nothing on blank space, and offer the same three commands. After a removal, the nearest remaining template should be selected.

The list in this editor is passive. Where it is set up, the only event it subscribes to is SelectedIndexChanged, and it gets no context menu. The handler for that event works out whether anything is selected and sets the enabled state of buttonEdit and buttonRemove accordingly, so everything a person can do to a template goes through a button. Someone who has moved to a template with the arrow keys has to leave the list to act on it.

Removal makes this worse. Once the user answers Yes to the confirmation, the handler calls Remove on the project's templates and stops there. It doesn't look at the list again, so whatever selection survives is left to the list itself, and since the removed item was the selected one, that is probably none. Adding a Delete key without dealing with this would give a shortcut that works once and then needs the mouse again, so I treat the two as one piece of work.

For the keyboard I want a KeyDown handler on the list. It maps Insert, Delete and Enter to the add, remove and edit buttons and calls PerformClick on the one chosen. PerformClick does nothing on a disabled button, so the rule that already governs the buttons also governs the keys. Calling the command handlers directly would need a second check for an empty selection, because the remove handler reads template.Name for its message and can't cope with a missing template.

The obvious alternative is to give the menu items real ShortcutKeys values. I prefer not to, because menu shortcuts can be picked up while focus is outside the list, and a Delete typed into a neighbouring text box must never offer to remove a template. Handling the key on the list confines it to the moment the list has focus. The menu still shows the keys through ShortcutKeyDisplayString, which is only a label and registers nothing.

I compare KeyData and not KeyCode, so only the bare keys match. Delete on its own reaches buttonRemove, while Shift+Delete carries a modifier, falls to the default case and is left to the list as it is today. Arrow keys and letters take the same default path, so navigation and type-ahead are not swallowed. For the three keys that do match, SuppressKeyPress is set before the click, so the list doesn't also treat Enter as a typed character.

Enter has one limit I accept on purpose. If the editor is hosted on a form with a default button, Windows Forms gives Enter to that button before the list raises KeyDown. I could claim the key through PreviewKeyDown, but then the editor would override its host's default action, which is a worse surprise. I know ProjectTemplatesView docks this editor at the top of itself; whether any form around it sets a default button still has to be checked. Double-click and the menu work either way.

The context menu holds add, remove, a separator and the run command. Its items use the same Strings entries that carry the button captions, so no new translatable text is needed, and their Click events go to the existing command handlers. That way the confirmation before removal stays in a single place. The remove and edit items start disabled, and SelectedIndexChangedHandler then switches them with the same enabled value as the buttons.

A right-click in a Windows Forms list box doesn't move the selection by itself. With a menu attached, that would be a trap: pointing at the third template while the first is selected would offer to remove the first. So MouseDown, for the right button only, sets SelectedIndex to the item under the pointer. The menu opens on release, by which time the selection change has already refreshed the enabled states.

Blank space needs care. IndexFromPoint can answer with the nearest item when the point lies below the last one, so its result alone isn't proof that the pointer is on a template. A small helper checks that the index is within Items.Count and that the item's rectangle contains the point, and otherwise returns -1. With two items of about 20 pixels each in a list 78 pixels high, a point at y = 60 may come back as index 1; the rectangle check turns that into -1.

For a right-click on blank space I let that -1 become the selection. Only the add command is then available, which matches what the user pointed at. Leaving the old selection would keep Remove enabled for a template nowhere near the pointer. The selection handler already treats -1 as its disabled case and raises OnSelectionChanged in that state too, so this brings in no new kind of notification. Opening the menu from the keyboard involves no mouse press, so the selection stays put there.

The double-click handler uses the same helper. It acts only for the left button and only when the pointer is on an item, then performs the edit button's click. The first press of a double-click has already selected the item, so the command applies to the template that was clicked. A double-click in the empty part of the list does nothing.

After a removal I take the index from before the call and set the selection to the smaller of that index and the last remaining one. With three templates and index 1 removed, two are left and Math.Min(1, 1) selects index 1, formerly the third. Removing index 2 gives Math.Min(2, 1), so the new last item is selected. Removing the only template gives Math.Min(0, -1), which is -1, no selection. Under the present lines, all three cases end at the Remove call with no choice made.

This depends on the list having dropped the item by the time Remove returns. The list is probably kept in step with the collection as it changes, but that should be confirmed, because a later refresh could override the choice. The visible effect for a listener is that SelectionChanged can now fire after a removal with the neighbouring template, which is what a details pane beside the list would want. The buttons benefit as well, since Remove becomes available again immediately.

Tests should pin down the three removal cases above, and that answering No leaves both the collection and the selection alone. They should also check that Delete and Enter with nothing selected show no message and throw nothing, that Shift+Delete is ignored, and that a right-click below the last item leaves only the add command enabled. Disposal needs nothing extra: the menu is created with the components container, just like the image list.

@@ -20,6 +20,11 @@
     private Cyotek.Windows.Forms.ListBox listBoxTemplates;
     private System.Windows.Forms.Label labelStatus;
     private System.Windows.Forms.ImageList imageListIcons;
+    private System.Windows.Forms.ContextMenuStrip contextMenuTemplates;
+    private System.Windows.Forms.ToolStripMenuItem menuItemAdd;
+    private System.Windows.Forms.ToolStripMenuItem menuItemRemove;
+    private System.Windows.Forms.ToolStripSeparator menuItemSeparator;
+    private System.Windows.Forms.ToolStripMenuItem menuItemEdit;
 
     protected override void Dispose(bool disposing)
     {
@@ -41,6 +46,12 @@
       this.listBoxTemplates = new Cyotek.Windows.Forms.ListBox();
       this.imageListIcons = new System.Windows.Forms.ImageList(this.components);
       this.labelStatus = new System.Windows.Forms.Label();
+      this.contextMenuTemplates = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.menuItemAdd = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuItemRemove = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuItemSeparator = new System.Windows.Forms.ToolStripSeparator();
+      this.menuItemEdit = new System.Windows.Forms.ToolStripMenuItem();
+      this.contextMenuTemplates.SuspendLayout();
       this.SuspendLayout();
 
       this.buttonEdit.Enabled = false;
@@ -78,11 +89,40 @@
       this.listBoxTemplates.Name = "listBoxTemplates";
       this.listBoxTemplates.Size = new System.Drawing.Size(371, 78);
       this.listBoxTemplates.TabIndex = 4;
+      this.listBoxTemplates.ContextMenuStrip = this.contextMenuTemplates;
       this.listBoxTemplates.SelectedIndexChanged += this.SelectedIndexChangedHandler;
+      this.listBoxTemplates.KeyDown += this.TemplatesKeyDownHandler;
+      this.listBoxTemplates.MouseDown += this.TemplatesMouseDownHandler;
+      this.listBoxTemplates.MouseDoubleClick += this.TemplatesMouseDoubleClickHandler;
 
       this.imageListIcons.ColorDepth = ColorDepth.Depth32Bit;
       this.imageListIcons.ImageSize = new System.Drawing.Size(16, 16);
       this.imageListIcons.TransparentColor = System.Drawing.Color.Transparent;
+
+      this.contextMenuTemplates.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+                                                 {
+                                                   this.menuItemAdd, this.menuItemRemove, this.menuItemSeparator, this.menuItemEdit
+                                                 });
+      this.contextMenuTemplates.Name = "contextMenuTemplates";
+
+      this.menuItemAdd.Name = "menuItemAdd";
+      this.menuItemAdd.ShortcutKeyDisplayString = "Ins";
+      this.menuItemAdd.Text = Strings.SelectedItemsButtonText_Add;
+      this.menuItemAdd.Click += this.AddTemplateCommandHandler;
+
+      this.menuItemRemove.Enabled = false;
+      this.menuItemRemove.Name = "menuItemRemove";
+      this.menuItemRemove.ShortcutKeyDisplayString = "Del";
+      this.menuItemRemove.Text = Strings.SelectedItemsButtonText_Remove;
+      this.menuItemRemove.Click += this.RemoveTemplateCommandHandler;
+
+      this.menuItemSeparator.Name = "menuItemSeparator";
+
+      this.menuItemEdit.Enabled = false;
+      this.menuItemEdit.Name = "menuItemEdit";
+      this.menuItemEdit.ShortcutKeyDisplayString = "Enter";
+      this.menuItemEdit.Text = Strings.SelectedItemsButtonText_Update;
+      this.menuItemEdit.Click += this.ExecuteTemplateCommandHandler;
 
       this.labelStatus.AutoSize = true;
       this.labelStatus.Location = new System.Drawing.Point(0, 0);
@@ -100,6 +140,7 @@
       this.Controls.Add(this.listBoxTemplates);
       this.Name = "TemplateListEditor";
       this.Size = new System.Drawing.Size(404, 168);
+      this.contextMenuTemplates.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
@@ -143,6 +184,64 @@
       }
     }
 
+    private int GetTemplateIndexAt(System.Drawing.Point location)
+    {
+      int index;
+
+      index = this.listBoxTemplates.IndexFromPoint(location);
+
+      // the nearest item can be reported for the blank area below the last one
+      if (index < 0 || index >= this.listBoxTemplates.Items.Count || !this.listBoxTemplates.GetItemRectangle(index).Contains(location))
+      {
+        index = -1;
+      }
+
+      return index;
+    }
+
+    private void TemplatesKeyDownHandler(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      System.Windows.Forms.Button button;
+
+      switch (e.KeyData)
+      {
+        case Keys.Insert:
+          button = this.buttonAdd;
+          break;
+        case Keys.Delete:
+          button = this.buttonRemove;
+          break;
+        case Keys.Enter:
+          button = this.buttonEdit;
+          break;
+        default:
+          button = null;
+          break;
+      }
+
+      if (button != null)
+      {
+        e.SuppressKeyPress = true;
+        button.PerformClick(); // does nothing if the button is disabled
+      }
+    }
+
+    private void TemplatesMouseDoubleClickHandler(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left && this.GetTemplateIndexAt(e.Location) != -1)
+      {
+        this.buttonEdit.PerformClick();
+      }
+    }
+
+    private void TemplatesMouseDownHandler(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Right)
+      {
+        this.listBoxTemplates.SelectedIndex = this.GetTemplateIndexAt(e.Location);
+      }
+    }
+
     private void RemoveTemplateCommandHandler(object sender, System.EventArgs e)
     {
       Template template;
@@ -151,7 +250,11 @@
 
       if (MessageWindow.Show(string.Format(Strings.RemoveTemplate_MessageText, template.Name), Strings.RemoveTemplate_Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
       {
+        int index;
+
+        index = this.listBoxTemplates.SelectedIndex;
         this.Project.Templates.Remove(template);
+        this.listBoxTemplates.SelectedIndex = Math.Min(index, this.listBoxTemplates.Items.Count - 1);
       }
     }
 
@@ -162,6 +265,8 @@
       enabled = this.listBoxTemplates.SelectedIndex != -1;
       this.buttonEdit.Enabled = enabled;
       this.buttonRemove.Enabled = enabled;
+      this.menuItemEdit.Enabled = enabled;
+      this.menuItemRemove.Enabled = enabled;
 
       this.OnSelectionChanged(new TemplateEventArgs(this.SelectedTemplate));
     }
